The profile editor dialog has a fixed size and cannot be resized. The button grid is locked at a small area with four narrow checkbox columns. A remote with many buttons forces constant scrolling inside it, and on larger screens the extra space cannot be used. The dialog should be resizable by dragging its border. The grid should take up the extra space in both directions, with the four checkbox columns sharing the added width. The name and remote fields should widen, and the confirm and cancel buttons should stay in the bottom-right corner. The dialog must never shrink below its current size.

Today the form's layout code places every control at absolute coordinates. It sets `FormBorderStyle` to `FixedDialog` and disables maximize and minimize, so the dialog always has a 414 by 458 client area. The `config_grid` sits at (12, 110) with a size of 390 by 300. The first column is 88 wide and each of the four checkbox columns is 75. The confirm and cancel buttons sit at y 420 under the grid. Nothing has an `Anchor` set, so every control keeps the default top-left anchoring.

The grid lists the buttons of the selected remote, probably one row per button, filled in from the handler behind `rc_box_SelectedIndexChanged`. The remotes offered differ in model, so the row count probably varies a lot. With a fixed 300-pixel-high grid, a larger remote means scrolling through a small window. That is the most cramped part of the dialog, and the border style forbids the one fix a user would try, which is dragging the window larger.

Switching the border style to sizable alone would not help. With top-left anchoring, enlarging the window would only add empty space to the right and below. The grid, text boxes and buttons would stay where they are, and the buttons would end up floating in the middle of the enlarged form. So each control that should react to resizing needs its own anchoring, and the form needs a lower bound so it cannot collapse over the controls.

The anchoring follows each control's role. `config_grid` anchors to all four edges, so it grows in both directions. `nazwa_box` and `rc_box` anchor top, left and right, so they stretch horizontally and keep their row. `kod_box` holds at most four characters, so it keeps its default anchoring. The labels stay top-left as well. `zatwierdz_bt` and `anuluj_bt` anchor bottom and right, so they keep their distance from the lower right corner and from each other.

Growing the grid's outer size does not by itself widen the columns, because all of them have fixed widths. I want the four checkbox columns to share any extra width evenly, and the first column with the button names to keep its 88 pixels. I set `AutoSizeMode` to `Fill` on columns 1 to 4, and set column 0 explicitly to `None` so it is not swept into the fill calculation. I considered `AutoSizeColumnsMode` on the grid as a whole, but that would also stretch the name column, and the per-column setting states the intent more directly. The fill columns keep equal default fill weights, so they split the width equally. I give each a `MinimumWidth` of 75, which keeps the checkbox columns from ever becoming narrower than they are today. The old `Width = 75` assignments on those columns would be meaningless under fill mode, so I drop them in favour of the minimum.

For the lower bound on the form, I set `MinimumSize` from `this.Size` after the border style is set. At that point the client size has already been set to 414 by 458, and the outer size is derived from it for a sizable frame. This means the minimum is exactly the dialog as it looks today, without hard-coding frame thickness that depends on the system theme. I keep `MaximizeBox` and `MinimizeBox` false, because this is still a modal-style editor and only free resizing is wanted. I turn on the size grip so the bottom-right corner visibly invites dragging.

Now that anchoring matters, the layout code should stop laying out after every single property assignment while the form is built. I wrap the construction in `SuspendLayout` and `ResumeLayout(false)` followed by `PerformLayout`. I also wrap the grid in `BeginInit` and `EndInit` through `ISupportInitialize`, which is the usual way to batch a `DataGridView` setup. Both suspension calls go right after the controls are constructed, and both resumes go at the very end after the form's own properties. That lets the anchors be computed once against the final client size. `System.ComponentModel.ISupportInitialize` is referenced fully qualified, like everything else in the file, so no new using directive is needed.

Here is an example at the minimum size. At 414 by 458 client, nothing moves compared with today. The grid is 390 by 300 at (12, 110), and the buttons are at (194, 420) and (300, 420). The checkbox columns get whatever width is left after the 88-pixel name column, but never less than 75, so they look as they do now.

Here is an example after enlarging. If the user drags the dialog to a client area of 614 by 658, today this is simply impossible. With the new anchoring, the grid keeps its top-left corner at (12, 110) and becomes 590 by 500. The confirm button moves to (394, 620) and cancel to (500, 620). `nazwa_box` and `rc_box` become 430 wide, while `kod_box` stays 60. The name column stays 88, and the roughly 200 extra pixels are split evenly across the four checkbox columns, about 50 more each.

Callers are unaffected in how they use the dialog. The main form constructs the editor with the parameterless constructor, and the constructor calls `InitializeComponent`. Every control name stays, the event hookups stay, `CancelButton` still points at `anuluj_bt`, and `DialogResult.Cancel` on it is untouched. The column order and count of `config_grid` stay the same, so code that fills or reads the grid by column index keeps working. I still have to check that nothing in the form's code-behind resets `Size` or `FormBorderStyle` after initialization. Such code would probably undo this, but setting those properties there would be unusual.

There are a few edge cases. The minimum size means the anchored controls can never overlap the labels on the left, because the boxes only ever grow from their initial width. Because the checkbox columns have a minimum width, shrinking is never an issue either. At the minimum size, the grid behaves, scrollbars included, exactly as it does with the fixed dialog today. If `StartPosition` is `CenterParent` and the user enlarges the window, the next opening starts again at the default size, since nothing persists the size. That matches the current behaviour, where there is no size to remember.

A manual check should confirm a few things. Opening the editor looks the same as before. Dragging the corner grows the grid in both directions and moves both buttons with the corner. The name and remote fields stretch while the code field does not. The four checkbox columns widen equally while the first column stays fixed. The dialog cannot be dragged smaller than its initial size.

@@ -13,11 +13,14 @@
             this.config_grid = new System.Windows.Forms.DataGridView();
             this.zatwierdz_bt = new System.Windows.Forms.Button();
             this.anuluj_bt = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.config_grid)).BeginInit();
+            this.SuspendLayout();
             // nazwa_lb
             this.nazwa_lb.Location = new System.Drawing.Point(12, 15);
             this.nazwa_lb.Name = "nazwa_lb";
             this.nazwa_lb.Size = new System.Drawing.Size(150, 18);
             // nazwa_box
+            this.nazwa_box.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.nazwa_box.Location = new System.Drawing.Point(170, 12);
             this.nazwa_box.MaxLength = 64;
             this.nazwa_box.Name = "nazwa_box";
@@ -39,6 +42,7 @@
             // rc_box
             this.rc_box.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.rc_box.Items.AddRange(new object[] { "Neo1 Galactic", "Neo2 Galactic", "Mix Galactic", "Neon Galactic", "Art Galactic", "Easykey Galactic" });
+            this.rc_box.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.rc_box.Location = new System.Drawing.Point(170, 76);
             this.rc_box.Name = "rc_box";
             this.rc_box.Size = new System.Drawing.Size(230, 24);
@@ -51,26 +55,35 @@
             this.config_grid.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn());
             this.config_grid.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn());
             this.config_grid.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn());
+            // button name column keeps its width, checkbox columns share the rest
             this.config_grid.Columns[0].ReadOnly = true;
+            this.config_grid.Columns[0].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
             this.config_grid.Columns[0].Width = 88;
             this.config_grid.Columns[1].HeaderText = "1";
-            this.config_grid.Columns[1].Width = 75;
+            this.config_grid.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.config_grid.Columns[1].MinimumWidth = 75;
             this.config_grid.Columns[2].HeaderText = "2";
-            this.config_grid.Columns[2].Width = 75;
+            this.config_grid.Columns[2].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.config_grid.Columns[2].MinimumWidth = 75;
             this.config_grid.Columns[3].HeaderText = "3";
-            this.config_grid.Columns[3].Width = 75;
+            this.config_grid.Columns[3].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.config_grid.Columns[3].MinimumWidth = 75;
             this.config_grid.Columns[4].HeaderText = "4";
-            this.config_grid.Columns[4].Width = 75;
+            this.config_grid.Columns[4].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.config_grid.Columns[4].MinimumWidth = 75;
+            this.config_grid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.config_grid.Location = new System.Drawing.Point(12, 110);
             this.config_grid.Name = "config_grid";
             this.config_grid.Size = new System.Drawing.Size(390, 300);
             // zatwierdz_bt
+            this.zatwierdz_bt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.zatwierdz_bt.Location = new System.Drawing.Point(194, 420);
             this.zatwierdz_bt.Name = "zatwierdz_bt";
             this.zatwierdz_bt.Size = new System.Drawing.Size(100, 26);
             this.zatwierdz_bt.Click += new System.EventHandler(this.zatwierdz_bt_Click);
             // anuluj_bt
             this.anuluj_bt.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.anuluj_bt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.anuluj_bt.Location = new System.Drawing.Point(300, 420);
             this.anuluj_bt.Name = "anuluj_bt";
             this.anuluj_bt.Size = new System.Drawing.Size(100, 26);
@@ -86,11 +99,17 @@
             this.Controls.Add(this.config_grid);
             this.Controls.Add(this.zatwierdz_bt);
             this.Controls.Add(this.anuluj_bt);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // never smaller than the initial layout
+            this.MinimumSize = this.Size;
             this.Name = "Profile_editor";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            ((System.ComponentModel.ISupportInitialize)(this.config_grid)).EndInit();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Label nazwa_lb;
